The import interaction can only ask about overwriting one same-named resource file at a time. When several files clash, each caller has to run the questions itself, remember which files were accepted and notice a cancel partway through. It is easy to treat a cancel as a plain "no" and keep asking, or to overwrite some files before the user backs out.

We want one shared way to confirm a set of files that says which may be overwritten and stops at the first cancel. Callers also need an error code for that stop, distinct from the declined filtering. Existing implementations must keep compiling.

ConfirmOverwriteResourceFile takes a single ResourceFile and returns a bool?: true to overwrite, false to leave the file, null for cancel. That is a sound contract for one question, but an import can bring several clashing files, and the contract says nothing about how the answers combine. In particular, null is only described as cancel, and it is left open whether that covers the one file or the whole round of questions.

The three-valued result is what makes this easy to get wrong. A caller that writes a comparison with true, or falls back to false when the value is missing, compiles cleanly and turns a cancel into a refusal of one file. The next file is then asked about although the user wanted out. A caller that copies each file straight after its answer has the opposite trouble: by the time the cancel arrives, earlier files are already replaced. I want the folding of answers written once, next to the contract it interprets.

The obvious move is another member on IMarkFileImportInteraction, but NaviFileImportProcess and LmUtilMarkFileImportInteraction both implement the interface, so a new abstract member breaks them. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method over the interface needs neither: it is built purely on the existing question, so both implementations gain it unchanged and their dialogs behave as they do today.

For the result I return the list of files the user accepted, in the order they were given, and null for a cancel. An empty list and null must stay apart: empty means every file was declined, or there was nothing to ask, and the import may go on without overwriting; null means stop. Reusing null for cancel matches what the single-file question already does. It also fits callers that reach the interaction through a null-conditional access, as MarkFileImportServiceBase does for its other questions: with no interaction the result is null, so nothing is overwritten by default. The remarks on the single-file question should point to the set version and say that a cancel ends the remaining questions there.

Take three clashing files A, B and C. With answers true, false, true, the interface today hands back three separate values and the caller must work out that A and C are accepted; the new method returns a list holding A and C. With true for A and null for B, today the second call returns null and nothing prevents a caller from asking about C or from having replaced A already. The new method returns null at B, C is never asked about, and the earlier acceptance of A is dropped with the local list.

The stop also needs a way to be reported. ImportStopped_CanceledByUser is documented as the case where filtering by function limits was declined, so using it for an overwrite cancel would blur two different moments. I add ImportStopped_OverwriteCanceled for this. The members there carry no explicit numbers, so it goes after the last one, which leaves every earlier value as it is.

The method itself does not call HandleError. A cancel is the user's own decision, and whether it deserves a notification belongs to the caller, which gets null and can pass the new code on if it wants to. Before any caller does so, the two HandleError implementations and SetErrorCode still have to be checked for how they treat a code they do not know; until then nothing sends it, so their behaviour does not move.

Tests can use a small fake interaction with scripted answers that records which files it was asked about. They should pin the mixed case with its order, all files declined giving an empty list rather than null, an empty input giving an empty list with no question asked, and a cancel in the middle giving null with no later file asked about. A check that ImportStopped_CanceledByUser keeps its numeric value guards the enum against a later insertion in the wrong spot.

@@ -28,6 +28,11 @@
         /// </summary>
         /// <param name="resourceFile">確認対象のリソースファイル。</param>
         /// <returns>上書きの是非。上書きする場合はtrue、しない場合はfalse、キャンセルの場合はnull。</returns>
+        /// <remarks>
+        /// 複数のファイルをまとめて確認する場合は、
+        /// <see cref="MarkFileImportInteractionExtensions.ConfirmOverwriteResourceFiles"/>を使用します。
+        /// その場合、キャンセルは残りのファイルの確認も含めた中断として扱われます。
+        /// </remarks>
         bool? ConfirmOverwriteResourceFile(ResourceFile resourceFile);
 
         /// <summary>
@@ -37,6 +42,38 @@
         /// <param name="bwContext">処理コンテキスト。</param>
         /// <returns>確認結果がOKの場合はtrue、それ以外はfalseを返します。</returns>
         bool ConfirmVecFileContents(IEnumerable<ResourceFile> resourceFiles, BwDoWorkEventContext bwContext);
+    }
+
+    /// <summary>
+    /// <see cref="IMarkFileImportInteraction"/>に対する拡張メソッドを提供します。
+    /// </summary>
+    public static class MarkFileImportInteractionExtensions
+    {
+        /// <summary>
+        /// 複数の同名リソースファイルについて、上書きの是非を順番にユーザに確認します。
+        /// キャンセルされた時点で確認を中断し、残りのファイルは確認しません。
+        /// </summary>
+        /// <param name="interaction">確認に使用するインタラクション。</param>
+        /// <param name="resourceFiles">確認対象のリソースファイル。</param>
+        /// <returns>
+        /// 上書きが承認されたファイルの一覧(確認順)。承認されたファイルがない場合は空の一覧、
+        /// キャンセルの場合はnull。
+        /// </returns>
+        public static IList<ResourceFile> ConfirmOverwriteResourceFiles(
+            this IMarkFileImportInteraction interaction,
+            IEnumerable<ResourceFile> resourceFiles)
+        {
+            var overwriteFiles = new List<ResourceFile>();
+            foreach (var resourceFile in resourceFiles)
+            {
+                var selection = interaction.ConfirmOverwriteResourceFile(resourceFile);
+
+                // キャンセルは「上書きしない」とは区別し、それまでの承認も破棄する。
+                if (selection == null) { return null; }
+                if (selection.Value) { overwriteFiles.Add(resourceFile); }
+            }
+            return overwriteFiles;
+        }
     }
 
     /// <summary>
@@ -69,5 +106,7 @@
         /// user cancel.
         /// </summary>
         ImportStopped_CanceledByUser,
+        /// <summary>同名リソースファイルの上書き確認がキャンセルされたため、インポートを中断しました。</summary>
+        ImportStopped_OverwriteCanceled,
     }
 }
